The partial-last-block case (a firmware that stops inside its final block and must be completed with zeros) is only tested for the USB update. The serial update path has no such case, so padding there is never checked. Cover it for serial as well.

The LunaBasic test takes 1500 bytes of a 4096-byte image. It runs it against a stand-in with block size 1024 and a 2048-byte ROM, and expects the ROM hash to match the data followed by 548 zeros. The embroideryModuleUpdateOverSerial test only programs an image that fills its 1024-byte ROM exactly. So on the serial path, with its 128-byte blocks, nothing checks that a short final block is completed with zeros. A fault there would go unnoticed, because the full-image case never produces a partial block.

I add a second case to the serial test, the same way the USB test does it. I take 1000 bytes of the 1024-byte image and run them against a fresh stand-in with the same "boot 1i51 128 1024" arguments. The reported hash must then be that of the data padded to the block boundary. I could write the padding as a literal, as the USB case does with 548. Instead I compute it in a small helper from the data length and block size. Then the expected ROM contents follow from the block size instead of from arithmetic done by hand, and both cases state the expectation the same way. Moving the USB case onto the helper keeps its check exactly as strict, because it produces the same bytes.

For 1000 bytes and block size 128, 1000 % 128 is 104, so the helper appends 24 zeros and gives 1024 bytes. That equals the stand-in's ROM size, so the checksum comparison should not trip the way it does in the larger-ROM failure case. For the USB case, 1500 % 1024 is 476, so it appends 548 zeros and gives 2048 bytes, identical to today's literal. Data whose length is already a multiple of the block size is returned unchanged. The new case also gets its own using block and stand-in, since assertProgrammed stops the machine it checks. The progress count check still applies, because it depends only on the command list, not on the image length.

@@ -33,6 +33,16 @@
             Assert.Contains("ROM SHA-256 " + sha256(image), machine.stop());
         }
 
+        /// <summary>
+        /// The data followed by zeros up to the next multiple of blockSize, which is what the
+        /// device holds after a firmware ending inside its last block is programmed.
+        /// </summary>
+        private static byte[] zeroPadded(byte[] data, int blockSize)
+        {
+            int rest = data.Length % blockSize;
+            return rest == 0 ? data : data.Concat(new byte[blockSize - rest]).ToArray();
+        }
+
         [Fact]
         public void embroideryModuleUpdateOverSerial()
         {
@@ -41,6 +51,11 @@
             // must match the image itself.
             using (StandIn machine = new StandIn(@"boot 1i51 128 1024 serial '\Device\VCP0'"))
                 assertProgrammed(RecordingGui.run("EmbroideryModuleNG", image, CommunicationPort.getSerialComPort(machine.Location, "Aurora"), true), machine, image);
+            // a firmware that ends inside its last 128-byte block: once padded with zeros it
+            // fills the 1024-byte ROM again
+            byte[] shorter = image.Take(1000).ToArray();
+            using (StandIn machine = new StandIn(@"boot 1i51 128 1024 serial '\Device\VCP0'"))
+                assertProgrammed(RecordingGui.run("EmbroideryModuleNG", shorter, CommunicationPort.getSerialComPort(machine.Location, "Aurora"), true), machine, zeroPadded(shorter, 128));
         }
 
         [Fact]
@@ -52,7 +67,7 @@
             // a firmware that ends inside its last block: the rest of that block is programmed with zeros
             byte[] shorter = image.Take(1500).ToArray();
             using (StandIn machine = new StandIn("boot 4C01 1024 2048 usb 045B 0025"))
-                assertProgrammed(RecordingGui.run("LunaBasic", shorter, CommunicationPort.getUsbPort(0x045B, 0x0025, "5Series"), true), machine, shorter.Concat(new byte[548]).ToArray());
+                assertProgrammed(RecordingGui.run("LunaBasic", shorter, CommunicationPort.getUsbPort(0x045B, 0x0025, "5Series"), true), machine, zeroPadded(shorter, 1024));
         }
 
         [Fact]
